A file task leaves the engine's task list only when it completes. One that ends in an error, or stops to wait for the user, stays listed at the top for as long as the engine lives, so a long session collects failures nobody can clear.

Callers should be able to dismiss a single such task, or clear all failed ones at once, and learn whether anything was dismissed. Tasks in any other state must be refused. Dismissing should also cancel whatever work the task still has. Each task's disappearance should be announced only once.

The task registry has one way out today. The comment in `FileTaskOnPropertyChanged` says it plainly: only Completed removes a task, and tasks in Error or UserActionRequired stay listed. The condition below it compares the state with `FileTaskState.Completed` and nothing else. The summary on the registry says the same, that an entry goes away in `UnregisterFileTask` once the task reports Completed. That is a sensible default, since a failure should not vanish before somebody has read it, but nothing lets the reader say they are done with it.

The ordering makes this more noticeable. `GetFileTasks` gives Error and UserActionRequired a sort key of 0 and every other state a key of 1, then goes newest first within each group. Take the example in its comment: Running A from 10:00, Error B from 09:00 and Running C from 11:00 come back as B, C, A. If A and C complete, B is still there, and any task started later that is merely running sorts below it. With ten old failures, live work starts at position eleven.

I want an explicit request from the caller rather than an automatic rule. Dropping Error tasks in the property handler, as happens for Completed, would be the smallest change, but a listener would receive the update to Error and the disappearance right after it, and a list built from `GetFileTasks` would never contain the failure. Expiring failures after some time has the same flaw in milder form and needs a number I have no basis for. So the default stays as it is and dismissal is something the caller asks for.

The single form, `DismissFileTask`, takes the task Id, because that is the registry's key and an unknown Id then has an obvious answer: false. It also answers false for a task that is neither in Error nor in UserActionRequired. Dismissing a running task would really be a cancel button under another name, and I do not want to blur the two. The set of dismissable states is exactly the set that `GetFileTasks` puts first, so I move that test into a small `NeedsAttention` helper used by both, which keeps sorting and dismissal from drifting apart.

With the example above, there is currently no call that turns B, C, A into anything shorter while B is in Error. Under the new lines `DismissFileTask` with B's Id returns true, `TaskDisappeared` is raised for B, and `GetFileTasks` returns C, A. Calling it again with the same Id returns false because the lookup finds nothing. Calling it with A's Id returns false as well, and A stays listed and keeps running.

Clearing everything at once is narrower on purpose. `DismissFailedFileTasks` only picks tasks in Error and returns how many it dismissed. A task in UserActionRequired has asked a question, and sweeping it away together with old failures could throw out something the user still means to answer. If B is in Error and a further task D is in UserActionRequired, the bulk call returns 1 and leaves D; D can still be dismissed by its own Id.

Cancellation needs care. The header comment says Dispose cancels the tasks, and it can presumably only do so for those still in the registry. A dismissed task is no longer there, so if one waiting for the user still has a body in flight, nothing would stop it later. Dismissal therefore cancels the task's token itself. I do this after unregistering, because by then the subscriptions are gone and state changes caused by the cancellation do not reach listeners as updates for a task they were just told has disappeared. For a task in Error the work is probably over and the cancel has no effect; whether `FileTask` ever disposes its cancellation source on failure still has to be checked.

A second way out also introduces a race. `UnregisterFileTask` currently ignores the result of `TryRemove` and always raises `TaskDisappeared`. If a waiting task completes just as someone dismisses it, both paths arrive there and listeners hear about it twice. I make the method return whether it removed the entry and raise the event only in that case. The subscriptions are still released first, as before, so an ordinary completion is announced in the same order as today. The loser of the race returns false from dismissal and does not cancel anything.

Existing callers are not affected. The server session hands out task builders and disposes the engine, and the partition evaluator opens and closes locations; none of that touches dismissal. The new members sit on the class itself, so code that holds the engine through an interface probably needs that interface extended before it can use them, which is a separate step. The comments that call Completed the only way out become false and have to be corrected with the behaviour.

Tests should pin down that a task in Error or UserActionRequired is dismissed with true, a single `TaskDisappeared` and a cancelled token, and that a running task and an unknown Id give false with no event. Another should mix Error, UserActionRequired and Running tasks and check that the bulk call returns the number in Error and leaves the others listed. A last one should let a dismissed task change state afterwards and verify that no `TaskUpdated` follows.

@@ -6,8 +6,9 @@
  * file operation wraps its arguments in a lambda and hands it to StartNewFileTask, which registers
  * a FileTask and runs the lambda on the thread pool against an adapter made from the location.
  * Property and progress events of tasks and locations are forwarded through subscription bags
- * keyed by the source object. A task is dropped once its state reaches Completed, and Dispose
- * cancels the tasks and removes all subscriptions.
+ * keyed by the source object. A task is dropped once its state reaches Completed, or when a caller
+ * dismisses it while it is in Error or UserActionRequired. Dispose cancels the tasks and removes
+ * all subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,7 @@
 		private readonly ConcurrentDictionary<object, SubscriptionBag> bags = new ConcurrentDictionary<object, SubscriptionBag>();
 		/// <summary>
 		/// Keyed by task Id; filled in RegisterFileTask and emptied in UnregisterFileTask once a
-		/// task reports Completed.
+		/// task reports Completed or is dismissed.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, FileTask> fileTasks = new ConcurrentDictionary<Guid, FileTask>();
 		/// <summary>
@@ -865,7 +866,10 @@
 				() => fileTask.PropertyChanged -= this.FileTaskOnPropertyChanged));
 		}
 
-		private void UnregisterFileTask(FileTask fileTask)
+		/// <summary>
+		/// Returns true if this call removed the task, false if it was already gone.
+		/// </summary>
+		private bool UnregisterFileTask(FileTask fileTask)
 		{
 			if (fileTask is null)
 			{
@@ -875,8 +879,15 @@
 			// The bag is disposed first, so no further events from this task are forwarded while
 			// it is removed and TaskDisappeared is raised.
 			this.DisposeAndRemoveBag(fileTask);
-			this.fileTasks.TryRemove(fileTask.Id, out _);
+			// A task can complete while it is being dismissed; only the call that takes the entry
+			// out raises TaskDisappeared.
+			if (!this.fileTasks.TryRemove(fileTask.Id, out _))
+			{
+				return false;
+			}
+
 			this.OnTaskDisappeared(fileTask);
+			return true;
 		}
 
 		private void OnLocationAdded(ILocation location)
@@ -919,8 +930,8 @@
 			}
 
 			// The update is forwarded before the Completed check, so listeners get the final state
-			// change before TaskDisappeared. Only Completed removes a task; tasks in Error or
-			// UserActionRequired stay listed.
+			// change before TaskDisappeared. Only Completed removes a task here; tasks in Error or
+			// UserActionRequired stay listed until they are dismissed.
 			this.OnTaskUpdated(fileTask, e.PropertyName);
 			if (fileTask.State == FileTaskState.Completed)
 			{
@@ -980,7 +991,52 @@
 			// Error and UserActionRequired tasks sort first, then newest first within each group.
 			// For example, Running A (10:00), Error B (09:00) and Running C (11:00) come back as
 			// B, C, A.
-			return this.fileTasks.Values.OrderBy(a => a.State is FileTaskState.Error or FileTaskState.UserActionRequired ? 0 : 1).ThenByDescending(a => a.CreatedAt).ToArray();
+			return this.fileTasks.Values.OrderBy(a => NeedsAttention(a) ? 0 : 1).ThenByDescending(a => a.CreatedAt).ToArray();
+		}
+
+		/// <summary>
+		/// Takes a task in Error or UserActionRequired off the task list and cancels its token.
+		/// Returns false, and changes nothing, for an unknown Id or a task in any other state.
+		/// </summary>
+		public bool DismissFileTask(Guid taskId)
+		{
+			if (!this.fileTasks.TryGetValue(taskId, out FileTask fileTask) || !NeedsAttention(fileTask))
+			{
+				return false;
+			}
+
+			if (!this.UnregisterFileTask(fileTask))
+			{
+				return false;
+			}
+
+			// Dispose no longer reaches a dismissed task, so its remaining work is cancelled here.
+			// The subscriptions are already gone, so this raises no further task events.
+			fileTask.Cancellation.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Dismisses every task in Error and returns how many were dismissed. Tasks in
+		/// UserActionRequired still wait for an answer and have to be dismissed one by one.
+		/// </summary>
+		public int DismissFailedFileTasks()
+		{
+			int dismissedCount = 0;
+			foreach (var fileTask in this.GetFileTasks())
+			{
+				if (fileTask.State == FileTaskState.Error && this.DismissFileTask(fileTask.Id))
+				{
+					dismissedCount++;
+				}
+			}
+
+			return dismissedCount;
+		}
+
+		private static bool NeedsAttention(FileTask fileTask)
+		{
+			return fileTask.State is FileTaskState.Error or FileTaskState.UserActionRequired;
 		}
 
 		public ILocation[] GetLocations()
